A step on a RadNumericUpDown can check the content text or the custom unit, but not the formatted number by itself. Where the content text also carries the unit, as in "12.50 kg", a step that cares only about "12.50" has to repeat the unit and breaks when the unit changes. Please let testers choose "content text without unit" in the sentence and compare the content text with its trailing custom unit left out. If the text does not end in that unit, it should be compared as it stands. The two existing descriptions, the default and the quick tasks must stay as they are.

The descriptor verifies two strings of the control, ContentText and CustomUnit, and each description in the sentence maps to one of them. GetValueByProperty fetches the chosen string from the live control, and the custom unit is returned unchanged so that it can be compared on its own. There is no counterpart for the other half: nothing yields the formatted number without its unit.

That matters when the content text carries the unit. Whether it does probably depends on how the control is set up, and I do not want to rely on it either way. If it does, a tester who wants to pin two decimals has to write the unit into the expected value as well. The step then fails when someone renames the unit, though the number is still right. The header says the numeric Value is handled by NumericDoublePropertyVerification, but a number cannot show how many decimals or which separators the user sees, so that descriptor does not fill the gap.

I want a third description, "content text without unit", mapped to the name ContentTextWithoutUnit. The control has no such property as far as this descriptor knows; the value is worked out from the two strings it already reads. The wording says what the tester gets and sits next to "content text" in meaning, which is why I prefer it to something like "number text", which could be mistaken for the numeric value.

The alternative would be to change what "content text" returns, stripping the unit there. I reject that, because steps that compare the full text today would start to fail. NumericUpDownQuickTasks.cs also builds this descriptor with "ContentText" and "CustomUnit" as property names, and those calls have to get the same strings as before. A separate name leaves both paths alone, and the default description stays "content text".

The stripping goes into a small private static method, RemoveUnit, that takes two strings and returns one. GetValueByProperty only passes it element.ContentText and element.CustomUnit. That keeps the switch as plain as it is now, and it keeps the rules about spaces and partial matches in one place where they can be explained.

Take a content text of "12.50 kg" and a custom unit of "kg". Today "content text" gives "12.50 kg" and "custom unit" gives "kg", while a step with the property name ContentTextWithoutUnit falls to the default branch and throws an InvalidOperationException ending in "Property: [ContentTextWithoutUnit]." With the new case, the text ends in the unit, the remainder is "12.50 " with a trailing space, and trimming that gives "12.50". The other two descriptions still give what they gave.

Spacing needs some care. The unit may be set as " kg" to put a gap before it, or the gap may come from elsewhere, so I trim the unit before matching and trim the end of what remains. Only the end of the text is trimmed; a leading space, if there is one, stays, because it is part of the formatted number and not of the unit. If the whole text is just the unit, the result is an empty string, which is an honest answer for a box with no number in it.

When there is nothing to take off, the text comes back exactly as the control gave it. That covers an empty or missing content text, an empty unit, a unit made only of spaces, and a text that does not end in the unit. I return the original string in those cases and not the trimmed copy, so the new description then agrees with "content text" to the character. Throwing instead would be wrong: a control without a unit is perfectly normal, and a step on it should simply compare the number.

There is one trap in a plain suffix match. With a content text of "5.00 kg" and a custom unit of "g", the text does end in the unit, and a naive cut would give "5.00 k". That is neither the number nor the text on screen, and it would make a failing step confusing to read. So if the unit begins with a letter and the character right before the match is also a letter, the match is part of a longer word and the text is left alone, giving "5.00 kg". A symbol such as "%" is not held to that rule. The match is ordinal and so case sensitive, because a unit that differs in case is a different unit and culture rules should not decide it.

The quick tasks stay at two. GetQuickTasks returns ContentTextQuickTask and CustomUnitQuickTask, and a third would need its own task class, which is a separate decision about the menu. The comment there says the tasks match the two properties registered below, which stops being true once a third description is registered, so it has to say that the new one is chosen in the sentence. The comment on the default branch, which names ContentText and CustomUnit as the only handled properties, needs the same correction, as does the header.

One thing still has to be checked outside this class: whether the base descriptor uses the property name for anything besides passing it to GetValueByProperty, for instance to look it up on IRadNumericUpDown by reflection or to write it into generated test code. ContentTextWithoutUnit would not be found there. I expect the override is the only reader, since the exception in the default branch treats the name as a plain key, but I would confirm it by running a step with the new description from start to finish.

Tests should pin "12.50 kg" with "kg" and with " kg" giving "12.50", "12.50kg" giving the same, "50 %" with "%" giving "50", and "5.00 kg" with "g" coming back whole. They should also show that an empty unit returns the text untouched, that "content text" and "custom unit" still return the raw strings, and that an unknown property name still throws the same exception. It is worth asserting too that GetQuickTasks returns two entries, so the menu does not change by accident.

@@ -2,8 +2,11 @@
  * Verifies string properties of a RadNumericUpDown, namely ContentText and CustomUnit. The base
  * constructor binds the descriptor to the radnumericupdown XAML tag and IRadNumericUpDown. The
  * descriptions "content text" and "custom unit" map to those property names, and "content text" is
- * the default. GetValueByProperty fetches the chosen string from the live control. The numeric
- * Value of the same control is handled by NumericDoublePropertyVerification.
+ * the default. A third description, "content text without unit", maps to ContentTextWithoutUnit.
+ * That name is not read from the control: its value is worked out here from the other two strings,
+ * so that a step can check the formatted number on its own. GetValueByProperty fetches the chosen
+ * string from the live control. The numeric Value of the same control is handled by
+ * NumericDoublePropertyVerification.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.NumericUpDown
 {
@@ -24,7 +27,8 @@
     using Telerik.WebAii.Controls.Xaml;
 
     /// <summary>
-    /// NumericStringPropertyVerification descriptor.
+    /// NumericStringPropertyVerification descriptor. Compares the content text, the custom unit, or
+    /// the content text with its trailing custom unit left out.
     /// </summary>
     [DataContract(Name = "RadNumericUpDownStringPropertyVerification")]
     [Sentence(
@@ -71,8 +75,9 @@
         /// <returns>The task to be added.</returns>
         public IQuickTask[] GetQuickTasks()
         {
-            // Returns two quick tasks whose names match the two properties registered below. A new
-            // array is created per call.
+            // Returns two quick tasks, one for each string that is read straight from the control.
+            // "content text without unit" has no quick task of its own; it is chosen in the
+            // sentence. A new array is created per call.
             return new IQuickTask[]
                 {
                     new ContentTextQuickTask(),
@@ -93,6 +98,11 @@
 
             base.DescriptionPropertyReference["custom unit"]
                = "CustomUnit";
+
+            // Not a property of the control. GetValueByProperty derives it from ContentText and
+            // CustomUnit.
+            base.DescriptionPropertyReference["content text without unit"]
+               = "ContentTextWithoutUnit";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -117,12 +127,55 @@
                     // CustomUnit is returned unchanged, so the step compares the unit text on its
                     // own.
                     return element.CustomUnit;
+                case "ContentTextWithoutUnit":
+                    // The formatted number as the user sees it, so the step does not have to
+                    // repeat the unit in its expected value.
+                    return RemoveUnit(element.ContentText, element.CustomUnit);
                 default:
-                    // Any property other than ContentText or CustomUnit stops the verification
+                    // Any property other than the three handled above stops the verification
                     // with this exception.
                     throw new InvalidOperationException(
                         "Unhandled property verification scenario! Property: [" + name + "].");
             }
+        }
+
+        /// <summary>
+        /// Takes the custom unit, and the space before it, off the end of the content text.
+        /// </summary>
+        /// <param name="contentText">Content text of the control.</param>
+        /// <param name="customUnit">Custom unit of the control.</param>
+        /// <returns>
+        /// The text before the unit, or the content text unchanged if it does not end in the unit.
+        /// </returns>
+        private static string RemoveUnit(string contentText, string customUnit)
+        {
+            if (string.IsNullOrEmpty(contentText) || string.IsNullOrEmpty(customUnit))
+            {
+                return contentText;
+            }
+
+            // The unit may be set with spaces around it to keep it apart from the number. They
+            // must not decide whether the unit is found.
+            string unit = customUnit.Trim();
+            string text = contentText.TrimEnd();
+
+            if (unit.Length == 0 || !text.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return contentText;
+            }
+
+            string number = text.Substring(0, text.Length - unit.Length);
+
+            // With the unit "g", the text "5.00 kg" ends in the unit only by chance. Cutting it
+            // would leave "5.00 k", so a match inside a longer word does not count.
+            if (number.Length > 0
+                && char.IsLetter(unit[0])
+                && char.IsLetter(number[number.Length - 1]))
+            {
+                return contentText;
+            }
+
+            return number.TrimEnd();
         }
         #endregion
 
